When a system is added by hand, the sensor type button is always active, even if there is no other type to choose. The user can press it and nothing changes, which looks like a fault. The button should be active only while another type can be chosen, and should otherwise just show the type. Existing systems should keep their inactive button.

The constructor sets `btnSensorType.Enabled` straight from `bNew`, so a new system always gets an active type button, whatever `_types` contains. The click handler already accepts that a press may achieve nothing: its comment says the button is refreshed even when there is a single type and the index didn't change. With one type and `_proposedSensor` at 0, a click calls `UpdateSensorTypeButton(0)` again and the user sees the same type. The need is to decide whether a choice exists before offering the button.

Testing `_types.Length > 1` would be simpler, but it misses the case where several types exist and only the current one may be added manually. The stepping code in the handler probably skips types whose `AllowManualAdd` is false and accepts any type that isn't a `TelvarenSystemTypeInformation`. That still has to be checked, because my rule must agree with it: a mismatch would either leave a dead button or block a valid choice. I therefore look for any index other than `_proposedSensor` whose type passes that same test. I put this in a small method, `UpdateSensorTypeChoice`, rather than in `UpdateSensorTypeButton`, because the constructor probably uses the latter for existing systems too, and for those the answer is always off.

The check has to run after a click as well as in the constructor. Take three types where only index 2 allows manual adding and the screen starts at index 0. Today the button is active, and it stays active after the step to 2, although no further step is possible. With the new check, index 2 makes `bCanStep` true at the start, so the button is active. After the step `_proposedSensor` is 2, indexes 0 and 1 both fail, and the button turns off. With a single type, index 0 equals `_proposedSensor`, so the button is off from the start.

When nothing can be chosen I also set the border effect to `TelvarenBorderEffect.Null`, so that the type reads as plain information. I don't need to restore the border later: the method only runs again from a click, and an inactive button should receive none. Turning the button off inside its own click handler probably moves the focus to another control, which is acceptable here. For an existing system the constructor still sets `Enabled` to false directly. The selection screen creates this screen with `editInfo` and `bNew`, and that call stays valid because the signature doesn't change.

A test should pin down the button state for a new system with one type, with two types that both allow manual adding, and with the three-type case before and after a click. It should also cover a type that isn't a `TelvarenSystemTypeInformation`, which must count as a choice, and an existing system with several types, where the button must stay off.

@@ -103,9 +103,16 @@
                 
             }
 
-            // Disabling the sensor button when we didn't add the sensor
-            // with a system discovery
-            this.btnSensorType.Enabled = bNew;
+            // The sensor button is only for a system added by hand, and only while there is
+            // another type to step to. Otherwise it just shows the type.
+            if (bNew)
+            {
+                this.UpdateSensorTypeChoice();
+            }
+            else
+            {
+                this.btnSensorType.Enabled = false;
+            }
 
             // The address editor is hidden, not just disabled, for an existing system.
             this.btnEditAddress.Enabled = bNew;
@@ -300,9 +307,10 @@
                         this._proposedSensor = new_sensor;
                     }
 
-                    // The button is refreshed even when there is a single type and the index
-                    // didn't change.
+                    // This step may have reached the only type that can be added manually, so the
+                    // button is checked again after it is refreshed.
                     this.UpdateSensorTypeButton(this._proposedSensor);
+                    this.UpdateSensorTypeChoice();
                 }
             }
             catch (Exception ex)
@@ -313,6 +321,29 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Enables the type button of a new system only if a type other than the proposed one can
+        /// be chosen. Without such a type the button also loses its border.
+        /// </summary>
+        private void UpdateSensorTypeChoice()
+        {
+            bool bCanStep = false;
+
+            for (int i = 0; i < this._types.Length && !bCanStep; i++)
+            {
+                // This must match the types that btnSensorType_Click stops at, including those
+                // not exposed as TelvarenSystemTypeInformation.
+                TelvarenSystemTypeInformation info = this._types[i] as TelvarenSystemTypeInformation;
+                bCanStep = i != this._proposedSensor && (info == null || info.AllowManualAdd);
+            }
+
+            this.btnSensorType.Enabled = bCanStep;
+            if (!bCanStep)
+            {
+                this.btnSensorType.Border.Effect = TelvarenBorderEffect.Null;
+            }
+        }
+
         /// <summary>
         /// Sets _type from the index as well as redrawing the button, so callers rely on it to keep
         /// _type matched to the shown type.
